Level-up bursts can only start exactly at one of the character's three reference points (top, centre or bottom). Effects that should appear a little above the head, in front of the chest or beside the feet cannot be placed without editing the character rig. I want each burst group to take an adjustable offset from its chosen point. The offset should optionally follow the character's facing and scale, so it stays in the same place relative to the character. Existing groups must look exactly as they do now until someone sets an offset.

Today DropParticles picks a point from posType through the owner's EntityMain and GetCharacterReference (TOP, CENTER or BOTTOM). It moves every usable system there and emits a burst. If posType matches none of the cases, pos stays at the zero vector it was built with. The reference point is the only placement control. The only way to raise or shift a burst is to move the rig's reference transforms, which other code probably also relies on. A designer-facing offset per group is the natural gap to fill.

The offset belongs on this class, next to posType. The class is Serializable and held in an array by GlobalEffectManager, so every group already has its own inspector entry. A public Vector3 field there is all a designer needs. It defaults to Vector3.zero, so groups already set up keep their current placement. The same holds for groups made in code: ScenesFirst builds an empty array of them, which is unaffected either way.

A plain world-space offset works for "a bit higher". It fails for "in front of the character", because front depends on which way the owner faces. So I add a bool, offsetInOwnerSpace, that rotates the offset by owner.transform.rotation. A second bool, scaleOffsetWithOwner, multiplies it component-wise by owner.transform.lossyScale, so a scaled-up character gets a proportionally larger gap. Both default to false, so the plain offset is the simplest case. I use rotation times vector and Vector3.Scale rather than any newer transform helpers, which keeps to long-standing parts of UnityEngine that sit alongside ParticleEmitter.

Rather than growing the switch, I compute the world-space offset in a small protected virtual method, GetWorldOffset(owner), after the switch. DropParticles adds its result to pos once. This keeps the three reference branches untouched. A subclass can still override the offset rule, just as Initialize, Reset and DropParticles are already virtual. Inside the method the scale is applied first and the rotation second. That matches scaling along the owner's own axes before turning them into world axes. If scaling is on but owner space is off, the lossyScale components are applied along world axes. This is an approximation, and I note it in the comment.

On the unmatched-posType case, I keep the base point at the world origin as it is now. The configured offset is then added to that origin. This is consistent: the offset always applies to whatever base point was chosen. The existing comment claims pos stays at the origin, which would become false, so I reword it to say the base point stays at the origin and the offset is still added. The file header also gets a sentence about the offset, since it describes where bursts fire.

Example: the TOP reference is at (2, 3, 0) and the owner is turned 90 degrees about Y. positionOffset is (0, 0.5, 1). Today the burst lands at (2, 3, 0) whatever the fields say, since they do not exist. With the new lines and offsetInOwnerSpace off, it lands at (2, 3.5, 1). With offsetInOwnerSpace on, the forward component turns onto +X, giving an offset of (1, 0.5, 0) and a burst at (3, 3.5, 0). If scaleOffsetWithOwner is also on and lossyScale is (2, 2, 2), the offset becomes (2, 1, 0) and the burst lands at (4, 4, 0). With all fields left at their defaults, GetWorldOffset returns zero and every case matches today.

Nothing else has to move. Initialize, Reset, the usability flags and the emission count are unrelated to placement. The offset is computed once per DropParticles call, before the loop, so every usable system in the group shares the same point as before. The callers' use of the class stays the same: they hold the array and iterate its entries.

A test should pin down four things. First, a zero offset leaves the burst exactly on the reference point. Second, a world-space offset is added unchanged regardless of the owner's rotation. Third, owner-space mode rotates the offset by the owner's rotation, as in the example above. Fourth, scaling multiplies per component before rotating. It should also check that an unmatched posType now lands at the offset itself rather than at the bare origin.

@@ -3,7 +3,8 @@
  * point on the character. Initialize must run before Reset or DropParticles, because both walk the
  * arrays it fills. It records each prefab's emit flag as that system's usability, then Reset
  * switches continuous emission off, so particles appear only through the explicit Emit bursts in
- * DropParticles.
+ * DropParticles. The burst point can be shifted by a per-group offset, given either along world
+ * axes or along the owner's own axes, and optionally scaled with the owner.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 public class CharacterLevelUpPS
 {
 	public CharacterLevelUpPosType posType;
+	// Shift added to the point chosen by posType. With offsetInOwnerSpace the offset follows the
+	// owner's rotation, so a forward offset stays in front of the character whichever way it
+	// faces. With scaleOffsetWithOwner the offset is multiplied by the owner's lossy scale.
+	public Vector3 positionOffset = Vector3.zero;
+	public bool offsetInOwnerSpace = false;
+	public bool scaleOffsetWithOwner = false;
 	public GameObject[] particleSystemPrefabs;
 
 	private Transform[] levelUpVisualPS;
@@ -63,10 +70,13 @@
 			case CharacterLevelUpPosType.BOTTOM:
 				pos = ((EntityMain)(owner.GetComponent(typeof(EntityMain)))).GetCharacterReference(CharacterRefference.BOTTOM).position;
 				break;
-			// An unmatched posType leaves pos at the world origin.
+			// An unmatched posType leaves the base point at the world origin; the offset below is
+			// still added to it.
 			default:
 				break;
 		}
+		
+		pos += GetWorldOffset(owner);
 		
 		for(int i=0; i<levelUpVisualPS.Length; i++)
 		{
@@ -82,4 +92,23 @@
 			}
 		}
 	}
+	
+	// Returns positionOffset in world space for the given owner. Scaling is applied before the
+	// rotation, so in owner space it follows the owner's own axes; without owner space the scale
+	// components are applied along world axes.
+	protected virtual Vector3 GetWorldOffset(GameObject owner)
+	{
+		Vector3 offset = positionOffset;
+		
+		if(scaleOffsetWithOwner)
+		{
+			offset = Vector3.Scale(offset, owner.transform.lossyScale);
+		}
+		if(offsetInOwnerSpace)
+		{
+			offset = owner.transform.rotation * offset;
+		}
+		
+		return offset;
+	}
 }
